When the database cannot be reached or configured, the program gives almost nothing to go on. The connection failure box only says "Keine Datenbankverbindung !!!", without saying which backend, server or database was tried, or why it failed. The connection check can only test SQL Server, so a Firebird installation has no way to verify its own settings. It should be possible to check whichever backend is configured. Both failure messages should name the target database (never the password) and the underlying error, so that wrong settings can be found without guesswork.

Today the class builds an unopened connection in two flavours. With bo_MS_DB set, it parses a fixed SQL Server connection text that uses integrated security. Otherwise it concatenates a Firebird connection text from the application settings: user, password, database, host, port and a few fixed options. Assigning that text to the builder parses it, so a malformed value makes DataBaseConnection throw. The Connection property calls it up to ten times, clears the pools and collects garbage after each failure, and then shows a single message box if every attempt failed.

That message is the first weakness. The catch in the retry loop is a bare catch, so the exception is thrown away, and the box says only "Keine Datenbankverbindung !!!" with the caption "Datenbank". Someone looking at it cannot tell whether the program tried SQL Server or Firebird, which host or database file it aimed at, or whether the cause was a parse error, a bad port or something else. The only failures that reach this loop come from parsing the text. Those are configuration mistakes in the Firebird settings, and the person has to fix them in those same settings. That is exactly the information the box leaves out.

The second weakness is Verify. It is static and always constructs the instance with true, so it can only test SQL Server. Its own summary admits that it ignores the flag other instances use. Every converter in the program builds its connection with a flag such as bo_Nutze_MS_DB, so an installation running on Firebird has no check of its own. Calling Verify there would test a server it does not use. When Verify fails, its box shows only ex.Message, again without naming the target.

I want to keep the existing surface and its results intact. Verify() stays and still tests SQL Server; it simply forwards to a new Verify(bool bo_MS_DB) that takes the backend explicitly and constructs the instance with that flag. I considered changing Verify() to read some global setting instead. Nothing in this class knows the program-wide choice, though. The callers pass their own flag into the constructor, and the explicit parameter follows the same pattern. The Connection property keeps its signature, its ten attempts, its pool clearing and its return values: the built connection on success, the bare connection on total failure.

To describe the target I need one private helper, Verbindungsziel, that returns a short text. For SQL Server it parses the connection text and reports DataSource and InitialCatalog. To avoid writing that text twice, I move it into a private constant, str_MS_Verbindung, and DataBaseConnection assigns the constant instead of the literal. The value is the same, so the built connection is unchanged. For Firebird the helper reads Hostname_IP, Port, Database and DB_User straight from the settings rather than from the builder. The builder is precisely what fails to parse in the interesting case, while the raw settings are always readable. The password is deliberately left out, because the text ends up in a message box on screen.

In the retry loop the bare catch becomes catch (Exception ex), and the exception is kept in a new local, exLetzter, declared next to intWarte. After the loop, the existing condition intWarte > 0 still decides whether to show the box. A success sets intWarte back to 0, so the box still appears only after all ten attempts have failed, and exLetzter is never null there. That holds because every increment of intWarte happens in the catch that also assigns it. The box keeps "Keine Datenbankverbindung !!!" as its first line and "Datenbank" as its caption, and then adds a blank line, the target description and the last exception message. I keep the original text first so the message is still recognisable.

In Verify(bool), the catch prefixes ex.Message with the description of the target, using the same helper on the instance it has just created. The helper is private but reachable from the static method of the same class, so nothing outside needs to change.

There is one edge case that the explicit flag makes reachable. When Connection fails all ten times, it has already shown its box and returns a connection whose ConnectionString is empty. With SQL Server and its fixed text that cannot really happen. With Firebird and a broken setting it can. The old Verify would then call Open on the empty connection and show a second, unhelpful box about the connection string not being initialised. In Verify(bool) I check String.IsNullOrEmpty(Con.ConnectionString) first and return false immediately. The person sees one box, the informative one, and the result is still false.

I also looked at whether the retry loop itself should start probing the server by opening the connection, with a pause between attempts. That would change what every converter receives and how long construction takes. With default connect timeouts, ten probes could block the UI for minutes. It is a separate decision, so the loop keeps doing only what its comments describe, and I leave those comments as they are. The only exception is the one above the message box, which gains a sentence about what the message now contains.

An example with Firebird settings: Hostname_IP "dbhost", Port 3050, Database "telis.fdb", DB_User "telis", and a password that contains a semicolon followed by text without an equals sign. Today the builder rejects the text on every attempt, Connection shows only "Keine Datenbankverbindung !!!" and returns a bare FbConnection. Afterwards the same run shows that line, then "Firebird: dbhost:3050, Datenbank: telis.fdb, Benutzer: telis", then the parser's format complaint. Calling Verify(false) with these settings shows that one box and returns false without a second one.

A second example is the SQL Server path with the server down. Verify() constructs with true and Connection succeeds on the first attempt, because the text parses. Open then throws, and the old box showed just the client's error. The new box starts with "SQL Server: sqlhost.example, Datenbank: TELIS", then the same error. The return value is false in both cases. With the server up, both versions return true and show nothing.

Tests should pin down several things. Verify() and Verify(true) behave identically. The description for SQL Server reflects the constant's DataSource and InitialCatalog. The Firebird description never contains DB_PassWord. A Firebird password that breaks parsing leads to exactly one message and a false result from Verify(false). On a successful build, Connection returns a connection whose text equals what it returned before, for both flags. The message box calls make these tests awkward to automate, so the description helper is the part most worth checking directly, and the rest may need a manual check.

Nothing else in the program has to change. Every converter still calls new GL_Connection(flag).Connection and gets the same connection as before. The only visible difference for them is the richer text in the failure box.

@@ -22,6 +22,33 @@
         }
 
         /// <summary>
+        /// The SQL Server connection text, kept in one place so that messages can name its
+        /// server and catalog.
+        /// </summary>
+        private const string str_MS_Verbindung = "Data Source=sqlhost.example;Initial Catalog=TELIS;Integrated Security=True";
+
+        /// <summary>
+        /// Names the database this instance connects to, for error messages. The password is
+        /// never part of it. The Firebird part reads the settings directly, so it still works
+        /// when the connection text built from them cannot be parsed.
+        /// </summary>
+        private string Verbindungsziel()
+        {
+            if (bo_MS_DB == true)
+            {
+                SqlConnectionStringBuilder sqlCons = new SqlConnectionStringBuilder(str_MS_Verbindung);
+                return "SQL Server: " + sqlCons.DataSource + ", Datenbank: " + sqlCons.InitialCatalog;
+            }
+            else
+            {
+                return "Firebird: " + TEL_Konverter.Properties.Settings.Default.Hostname_IP +
+                       ":" + TEL_Konverter.Properties.Settings.Default.Port.ToString() +
+                       ", Datenbank: " + TEL_Konverter.Properties.Settings.Default.Database +
+                       ", Benutzer: " + TEL_Konverter.Properties.Settings.Default.DB_User;
+            }
+        }
+
+        /// <summary>
         /// Assigning the text to the builder parses it, so a malformed setting throws here. The
         /// caller's retry loop catches that.
         /// </summary>
@@ -34,7 +61,7 @@
             {
                 cons = new SqlConnectionStringBuilder();
                 Con = new SqlConnection();
-                cons.ConnectionString = "Data Source=sqlhost.example;Initial Catalog=TELIS;Integrated Security=True";
+                cons.ConnectionString = str_MS_Verbindung;
             }
             else
             {
@@ -70,6 +97,7 @@
 
                 bool bokansWeiter=false;
                 int intWarte=0;
+                Exception exLetzter = null;
 
                 // There is no delay between attempts, only a pool clear and a garbage collection,
                 // with at most 10 attempts.
@@ -81,8 +109,10 @@
                         intWarte = 0;
                         bokansWeiter = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The last failure is kept for the message after the loop.
+                        exLetzter = ex;
                         if(this.bo_MS_DB==true)
                         {
                             SqlConnection.ClearAllPools();
@@ -98,22 +128,33 @@
                 } while (bokansWeiter == false && intWarte < 10);
 
                 // A success resets intWarte to 0, so the message appears only after all ten
-                // attempts failed.
+                // attempts failed. It names the database that was tried and the last error.
                 if (intWarte > 0)
                 {
-                    MessageBox.Show("Keine Datenbankverbindung !!!", "Datenbank", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Keine Datenbankverbindung !!!" + Environment.NewLine + Environment.NewLine +
+                                    Verbindungsziel() + Environment.NewLine +
+                                    exLetzter.Message,
+                                    "Datenbank", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 return Con;
             }
         }
         /// <summary>
-        /// Always tests SQL Server, whatever flag other instances use. Any exception is shown in a
-        /// message box, and the method then returns false.
+        /// Tests SQL Server, as Verify(true) does.
         /// </summary>
         public static bool Verify()
         {
-            GL_Connection GLConnection=new GL_Connection(true);
+            return Verify(true);
+        }
+        /// <summary>
+        /// Tests the database selected by bo_MS_DB, SQL Server or Firebird. Any exception is shown
+        /// in a message box together with the database that was tried, and the method then
+        /// returns false.
+        /// </summary>
+        public static bool Verify(bool bo_MS_DB)
+        {
+            GL_Connection GLConnection=new GL_Connection(bo_MS_DB);
 
             System.Data.Common.DbConnection Con;
             bool bo_liefereWert = false;
@@ -122,6 +163,9 @@
             {
                 // Datenbankverbindung prüfen
                 Con = GLConnection.Connection;
+                // If every build attempt failed, Connection has already reported it and hands
+                // back a connection without a connection string, which cannot be opened.
+                if (String.IsNullOrEmpty(Con.ConnectionString)) return false;
                 // Connection never opens the connection, so it is opened here before its
                 // state is checked.
                 Con.Open();
@@ -130,7 +174,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Datenbankverbindung prüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GLConnection.Verbindungsziel() + Environment.NewLine + ex.Message,
+                                "Datenbankverbindung prüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return bo_liefereWert;
         }
